The converter for RenameUserOption is harder to follow than its job warrants. Reading repeats the search for the closing token once for objects and once for arrays, handles its single recognised member through a nested switch with an empty default, and rechecks a condition the previous statement has already settled. The JSON member name and the text for a missing name are each spelled out separately for reading and writing, so they could drift apart. Simplify this and remove the repetition, so that future changes are safe. Accepted input, written output, exception types, messages and parameter names must stay exactly as they are.

The converter's reading side has one real job, which is to find new_username among the direct members of the value and hand it on. The present lines do that correctly, but they state several facts more than once. I want each fact stated in a single place, with nothing observable moving, so every step below has to be an equivalence and not merely something close to one.

The clearest repetition is how the end of the value is found. The code first checks that the token is StartObject or StartArray and throws a bare JsonException otherwise. It then stores that token in startingTokenType, and on every pass through the loop it runs two long conditions, one pairing StartObject with EndObject and the other pairing StartArray with EndArray. The starting token never changes during the walk, so which close to look for is settled before the loop begins. Asking again for each token is just a consequence of having remembered the opening token instead of the closing one.

So I compute the closing token up front with a switch expression: StartObject gives EndObject, StartArray gives EndArray, and anything else throws the same JsonException with no message. That folds validation and pairing into one construct, and the loop needs a single test of token type and depth. Nullable annotations are already enabled here, which means the language version is at least C# 8, so switch expressions are available.

I consider rejecting arrays at once, because an array can never supply a direct member name and always ends in failure. I decide against it. Today an array is walked to its end and then fails with ArgumentException, and malformed content further inside would surface as a reader error first. Throwing early would change which exception some inputs produce, and that goes beyond a simplification.

The depth variable is also awkward. It is called currentDepth, yet it is compared with the reader's CurrentDepth, which is the value that actually moves. One is the fixed depth of the opening token and the other is where the reader is now, and the two names differ only in the case of one letter. Calling the local openingDepth makes the comparisons readable, and writing the member test as openingDepth + 1 says directly that names sit one level below the opening token. It is the same arithmetic as subtracting one on the other side.

Member handling sits inside an if, then a switch with one useful case and a default that only breaks. I turn the outer condition round into a continue, so that the remaining work sits at loop level, and replace the switch with a plain equality test. Both compare strings ordinally, so the same name matches and case still matters. A switch would earn its place if there were several members, but the value has only one. I keep the second Read call unconditional, so the reader still moves onto the member's value before the name is compared, whichever name it is.

I could also compare the name without building a string, using the reader's ValueTextEquals. That would save an allocation, but GetString fails on a name whose bytes are not valid UTF-8, whereas a direct comparison would probably just report no match. That is a small behavioural difference with no bearing on readability, so GetString stays for the name as well as for the value.

Take {"x":{"new_username":"a"},"new_username":"b"} with the opening brace at depth 0. Under the present lines x is seen at depth 1 and falls to the default, the inner name at depth 2 is passed over, and the inner EndObject at depth 1 does not end the loop. The outer new_username at depth 1 then stores "b", and the EndObject at depth 0 breaks. Under the new lines the closing token is EndObject and the opening depth is 0; x is read and not matched, the inner name hits the continue, "b" is stored, and the loop stops at the same final brace.

For [{"new_username":"a"}] the opening token is StartArray at depth 0, the object opens at depth 1 and its name is at depth 2. Neither version treats that name as a direct member, and both stop at EndArray at depth 0. The name is still unset, so both throw ArgumentException with the text "Property is required for class RenameUserOption." and the parameter name newUsername.

After the loop, the first check throws when the name is unset, so the following test of IsSet together with a null Value can only ever see a set option. Dropping the IsSet half leaves {"new_username":null} raising ArgumentNullException with its own text, while {} still fails on the first check. The order of the two checks now carries the distinction between absent and null, and the existing comment explains that distinction. A plain null test should also help the compiler's null analysis at the constructor call that follows.

The last repetition spans reading and writing. The literal new_username appears in both, and so does the text for a required property. A typo in either copy of the member name would mean the converter could not read back what it writes. I give each string a private constant and use it on both sides, leaving the not-nullable text inline because it has a single use. The writing check keeps its place before any property is written, and it keeps its own parameter name. The short description at the head of the file gains a sentence saying that the strings are shared.

Nothing public changes. HostConfiguration registers the converter through its parameterless constructor, and constants leave that alone. Tests should pin the nested case and the array case above, a repeated member where the later value wins, a bare string giving JsonException, and missing versus null names with their exact exception types and messages. A round trip that checks the literal text new_username in the output is worth having too, because a test that only reads back its own output would not notice if the shared name changed.

@@ -3,7 +3,8 @@
  * Read walks tokens from the opening token to its matching close at the same depth, keeps
  * new_username, ignores every other member, and rejects input where that member is missing or
  * null. Write puts the braces around WriteProperties, and WriteProperties refuses a null
- * NewUsername before it writes the single string pair.
+ * NewUsername before it writes the single string pair. Both directions share one constant for
+ * the member name and one for the message about a missing name.
  */
 using System;
 using System.Text;
@@ -21,6 +22,16 @@
     public class RenameUserOptionJsonConverter : JsonConverter<RenameUserOption>
     {
         /// <summary>
+        /// The JSON member that holds the new username, matched by Read and emitted by WriteProperties
+        /// </summary>
+        private const string NewUsernameJsonName = "new_username";
+
+        /// <summary>
+        /// The message used when the new username is missing, on reading as well as on writing
+        /// </summary>
+        private const string RequiredMessage = "Property is required for class RenameUserOption.";
+
+        /// <summary>
         /// Deserializes json to <see cref="RenameUserOption"/>
         /// </summary>
         /// <param name="utf8JsonReader"></param>
@@ -32,54 +43,47 @@
             // The depth of the opening token is the reference point for two tests: finding the
             // matching close token, and picking out the object's own member names so that names
             // inside nested values are passed over.
-            int currentDepth = utf8JsonReader.CurrentDepth;
+            int openingDepth = utf8JsonReader.CurrentDepth;
 
             // The reader must already sit on the value's first token. A scalar, such as a bare
             // string, is rejected with JsonException before anything is read.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            JsonTokenType closingTokenType = utf8JsonReader.TokenType switch
+            {
+                JsonTokenType.StartObject => JsonTokenType.EndObject,
+                JsonTokenType.StartArray => JsonTokenType.EndArray,
+                _ => throw new JsonException()
+            };
 
             Option<string?> newUsername = default;
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == closingTokenType && utf8JsonReader.CurrentDepth == openingDepth)
                     break;
 
                 // Only direct members count. For an object opened at depth 0 its names sit at
                 // depth 1, so in {"x":{"new_username":"a"}} the inner name is at depth 2, is never
                 // read, and newUsername stays unset.
-                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
-                {
-                    string? propertyName = utf8JsonReader.GetString();
-                    utf8JsonReader.Read();
+                if (utf8JsonReader.TokenType != JsonTokenType.PropertyName || utf8JsonReader.CurrentDepth != openingDepth + 1)
+                    continue;
 
-                    switch (propertyName)
-                    {
-                        case "new_username":
-                            // GetString returns null for a JSON null, and the check below rejects
-                            // it; a number or other non-string token makes GetString throw. If the
-                            // member appears twice, the later value overwrites the earlier one.
-                            newUsername = new Option<string?>(utf8JsonReader.GetString()!);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                string? propertyName = utf8JsonReader.GetString();
+                utf8JsonReader.Read();
+
+                // GetString returns null for a JSON null, and the check below rejects it; a number
+                // or other non-string token makes GetString throw. If the member appears twice, the
+                // later value overwrites the earlier one. Members with other names are ignored.
+                if (propertyName == NewUsernameJsonName)
+                    newUsername = new Option<string?>(utf8JsonReader.GetString()!);
             }
 
             // Absent and null are kept apart: a missing member raises ArgumentException here,
             // while an explicit null raises the ArgumentNullException below. An array input has no
             // direct member names, so it ends up here.
             if (!newUsername.IsSet)
-                throw new ArgumentException("Property is required for class RenameUserOption.", nameof(newUsername));
+                throw new ArgumentException(RequiredMessage, nameof(newUsername));
 
-            if (newUsername.IsSet && newUsername.Value == null)
+            if (newUsername.Value == null)
                 throw new ArgumentNullException(nameof(newUsername), "Property is not nullable for class RenameUserOption.");
 
             return new RenameUserOption(newUsername.Value);
@@ -110,9 +114,9 @@
             // This check runs before anything is written, so a null name leaves only the opening
             // brace that Write has already emitted.
             if (renameUserOption.NewUsername == null)
-                throw new ArgumentNullException(nameof(renameUserOption.NewUsername), "Property is required for class RenameUserOption.");
+                throw new ArgumentNullException(nameof(renameUserOption.NewUsername), RequiredMessage);
 
-            writer.WriteString("new_username", renameUserOption.NewUsername);
+            writer.WriteString(NewUsernameJsonName, renameUserOption.NewUsername);
         }
     }
 }
